The instalment totals form shows the company, the caller's branch, a count and a value, but not the filters behind those totals. The branch on display is not the branch range that was counted, so a reader can easily take the totals for that branch alone.

Show the branch range, supplier-type range, cost-centre range and credit account below the totals, in that order. The form may grow taller and Confirmar may move down to make room. The four values already shown, the totals themselves and what the caller gets back must stay as they are.

VariablesToControls fills four controls: AV5Ec, AV6FilCod, AV12Qtd and AV13VlrO. Its own comment says that the filter ranges never appear on the form. The comment on execute says that the ranges and AV22CPCCrCod feed the count, while AV6FilCod is only shown. So the one branch code the user sees plays no part in the totals, and the codes that do are nowhere on screen. That is worse than a plain omission, because a branch number above a count reads as if it qualifies that count.

Take AV6FilCod 3, AV14FilIni 1, AV15FilFin 5, and a result of 12 instalments worth 1500.00. Today the form shows 3, then 12, then 1500.00, and nothing hints that branches 1 to 5 were counted. With the new controls the same call still shows 3, 12 and 1500.00 in their present places, and a row under the value shows 1 and 5. If AV22CPCCrCod is 12, the last row shows 12, where today the account is not shown at all.

I draw the filters as controls of their own instead of putting the range where AV6FilCod stands. That code is passed in to be shown, and somebody probably relies on seeing where they are working. Putting the filters into the window title is another option, but it would alter a fixed text and depend on when the framework reads the title, which I would have to check. Extra controls follow the pattern the form already has: build in screen, fill in VariablesToControls.

For the six range bounds I use GUIObjectShort, built the same way as the existing code fields. The picture is ZZZ9 with a length of 4, because an upper bound may well be typed as 9999 to mean everything, and a three-digit picture would probably not show that properly. The credit account goes in a GUIObjectLong with ZZZZ9, cast to long like the other codes, so I need no control class that the form does not already use. An account of 99999 appears as 99999; I leave it untranslated, since it is the value the caller passed.

The due dates and AV23AbeFec stay off the form. They need a date control and a text control, and the form has only numeric ones, so I would be bringing in constructors with no model here to follow. The numeric filters already settle the misleading branch, and the new comment in VariablesToControls says what is left out so that nobody assumes the list is complete.

Space is the main knock-on effect. The button sits at 140 with a height of 18 in a panel 178 high, so nothing fits beneath the totals. Four rows at 135, 165, 195 and 225 keep the 30-pixel step of the rows above, and the last one ends at 250. Moving the button to 260 and the height to 298 keeps the same gap above it and the same 20 pixels below. getFrmHeight and the GXPanel size have to change together, along with the comment that quotes 472 by 178, or the window and its panel would disagree.

The new controls also have to join the focus list. I place them between the value and the button, so tabbing still runs from top to bottom and edtavEc is still first. The rows carry no captions and are told apart by position, so their order matters: branch, supplier type, cost centre and account follow the order in which execute takes them. The counting itself needs no change, because all I read are fields execute already holds.

A test should run the panel with a different value in each bound, such as 1 and 5, 2 and 4, 10 and 20, with account 12, and check that each control gets its own field, since a swapped pair is the likeliest slip. It should also check that the count, the value and the returned arguments match today's, and that getFrmHeight gives 298. Part019bTests creates the panel by class name with -1 and a ModelContext, and that keeps working because no constructor changes.

@@ -75,7 +75,7 @@
 
       public override int getFrmHeight( )
       {
-         return 178 ;
+         return 298 ;
       }
 
       public override String getHelpId( )
@@ -111,7 +111,8 @@
       /// <summary>
       /// Every argument is copied in before the panel runs and copied back after it ends. Only
       /// AV5Ec, the ranges, AV22CPCCrCod and AV23AbeFec feed the count; AV6FilCod is only shown,
-      /// and AV8CMEmpNomFa, AV24V1 and AV11UsuNom are only passed through.
+      /// and AV8CMEmpNomFa, AV24V1 and AV11UsuNom are only passed through. The branch,
+      /// supplier-type and cost-centre ranges and AV22CPCCrCod are also shown on the form.
       /// </summary>
       public void execute( ref short aP0_Ec ,
                            ref short aP1_FilCod ,
@@ -260,9 +261,9 @@
 
       public override void screen( )
       {
-         // The panel's size matches getFrmWidth and getFrmHeight (472 by 178), and each edit
+         // The panel's size matches getFrmWidth and getFrmHeight (472 by 298), and each edit
          // control is bound by name to the field it shows.
-         GXPanel1 = new GXPanel(this, 0, 0, 472, 178);
+         GXPanel1 = new GXPanel(this, 0, 0, 472, 298);
          setIBackground(UIFactory.getColor( 255, 255, 255));
          GXPanel1.setPixelsPerInch(96, 96);
          GXPanel1.refreshFrame();
@@ -273,13 +274,25 @@
          // total.
          edtavCpmov2nron = new GUIObjectLong((GXComponent) new GXEdit(12, "ZZZZZZZZZZZ9", UIFactory.getFont("Courier New", 0, 12), 218, 75, 140, 25, GXPanel1, false, 0, com.genexus.GXTypeConstants.NUMERIC, false, true ), GXPanel1, 218, 75, 140, 25, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 12), false, "AV12Qtd" );
          edtavCpmov2vlrt = new GUIObjectDecimal2((GXComponent) new GXEdit(15, "ZZZ,ZZZ,ZZ9.99", UIFactory.getFont("Courier New", 0, 12), 218, 105, 160, 25, GXPanel1, false, 0, com.genexus.GXTypeConstants.NUMERIC, false, true ), GXPanel1, 218, 105, 160, 25, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 12), false, "AV13VlrO" );
-         bttBtenter = UIFactory.getGXButton( GXPanel1 , "Confirmar", 223, 140, 88, 18, UIFactory.getFont("Microsoft Sans Serif", 0, 8));
+         // The filters behind the totals, one row each: branches, supplier types and cost centres
+         // as first and last code side by side, then the credit account (99999 when all are
+         // counted).
+         edtavFilini = new GUIObjectShort((GXComponent) new GXEdit(4, "ZZZ9", UIFactory.getFont("Courier New", 0, 12), 218, 135, 60, 25, GXPanel1, false, 0, com.genexus.GXTypeConstants.NUMERIC, false, true ), GXPanel1, 218, 135, 60, 25, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 12), false, "AV14FilIni" );
+         edtavFilfin = new GUIObjectShort((GXComponent) new GXEdit(4, "ZZZ9", UIFactory.getFont("Courier New", 0, 12), 288, 135, 60, 25, GXPanel1, false, 0, com.genexus.GXTypeConstants.NUMERIC, false, true ), GXPanel1, 288, 135, 60, 25, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 12), false, "AV15FilFin" );
+         edtavTipini = new GUIObjectShort((GXComponent) new GXEdit(4, "ZZZ9", UIFactory.getFont("Courier New", 0, 12), 218, 165, 60, 25, GXPanel1, false, 0, com.genexus.GXTypeConstants.NUMERIC, false, true ), GXPanel1, 218, 165, 60, 25, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 12), false, "AV16TipIni" );
+         edtavTipfin = new GUIObjectShort((GXComponent) new GXEdit(4, "ZZZ9", UIFactory.getFont("Courier New", 0, 12), 288, 165, 60, 25, GXPanel1, false, 0, com.genexus.GXTypeConstants.NUMERIC, false, true ), GXPanel1, 288, 165, 60, 25, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 12), false, "AV17TipFin" );
+         edtavCcuini = new GUIObjectShort((GXComponent) new GXEdit(4, "ZZZ9", UIFactory.getFont("Courier New", 0, 12), 218, 195, 60, 25, GXPanel1, false, 0, com.genexus.GXTypeConstants.NUMERIC, false, true ), GXPanel1, 218, 195, 60, 25, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 12), false, "AV20CCuIni" );
+         edtavCcufin = new GUIObjectShort((GXComponent) new GXEdit(4, "ZZZ9", UIFactory.getFont("Courier New", 0, 12), 288, 195, 60, 25, GXPanel1, false, 0, com.genexus.GXTypeConstants.NUMERIC, false, true ), GXPanel1, 288, 195, 60, 25, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 12), false, "AV21CCuFin" );
+         edtavCpccrcod = new GUIObjectLong((GXComponent) new GXEdit(5, "ZZZZ9", UIFactory.getFont("Courier New", 0, 12), 218, 225, 70, 25, GXPanel1, false, 0, com.genexus.GXTypeConstants.NUMERIC, false, true ), GXPanel1, 218, 225, 70, 25, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 12), false, "AV22CPCCrCod" );
+         bttBtenter = UIFactory.getGXButton( GXPanel1 , "Confirmar", 223, 260, 88, 18, UIFactory.getFont("Microsoft Sans Serif", 0, 8));
          bttBtenter.setTooltip("Confirmar");
          bttBtenter.addActionListener(this);
          // Tab order runs from the company code down to the Confirmar button, and setFocusFirst
          // puts focus on the first of these controls.
          focusManager.setControlList(new com.genexus.ui.IFocusableControl[] {
-         edtavEc, edtavCmfilcod, edtavCpmov2nron, edtavCpmov2vlrt, bttBtenter
+         edtavEc, edtavCmfilcod, edtavCpmov2nron, edtavCpmov2vlrt,
+         edtavFilini, edtavFilfin, edtavTipini, edtavTipfin, edtavCcuini, edtavCcufin, edtavCpccrcod,
+         bttBtenter
          });
       }
 
@@ -294,12 +307,20 @@
 
       public override void VariablesToControls( )
       {
-         // Only these four fields are drawn, so the filter ranges never appear on the form. The
-         // short codes are cast to long before setValue.
+         // AV6FilCod is only the caller's branch; the branches counted are AV14FilIni to
+         // AV15FilFin, drawn with the other numeric filters under the totals. The due dates and
+         // AV23AbeFec are not drawn. The codes are cast to long before setValue.
          edtavEc.setValue( (long)(AV5Ec) );
          edtavCmfilcod.setValue( (long)(AV6FilCod) );
          edtavCpmov2nron.setValue( AV12Qtd );
          edtavCpmov2vlrt.setValue( AV13VlrO );
+         edtavFilini.setValue( (long)(AV14FilIni) );
+         edtavFilfin.setValue( (long)(AV15FilFin) );
+         edtavTipini.setValue( (long)(AV16TipIni) );
+         edtavTipfin.setValue( (long)(AV17TipFin) );
+         edtavCcuini.setValue( (long)(AV20CCuIni) );
+         edtavCcufin.setValue( (long)(AV21CCuFin) );
+         edtavCpccrcod.setValue( (long)(AV22CPCCrCod) );
       }
 
       /// <summary>
@@ -448,6 +469,13 @@
       private GUIObjectShort edtavCmfilcod ;
       private GUIObjectLong edtavCpmov2nron ;
       private GUIObjectDecimal2 edtavCpmov2vlrt ;
+      private GUIObjectShort edtavFilini ;
+      private GUIObjectShort edtavFilfin ;
+      private GUIObjectShort edtavTipini ;
+      private GUIObjectShort edtavTipfin ;
+      private GUIObjectShort edtavCcuini ;
+      private GUIObjectShort edtavCcufin ;
+      private GUIObjectLong edtavCpccrcod ;
       private IGXButton bttBtenter ;
    }
 
